A loaded sequence always contains every one of its camera groups, including groups with no camera in any area, so stepping through it can land on a blank screen. Callers should be able to ask for such groups to be left out. Unless they ask, results stay as today.

When a sequence is loaded, the last group is added to cgmCollection and the whole collection is handed to SeqCameraGroupData as it stands. Nothing between those two steps looks at what a group contains, so one whose areas have no camera assigned ends up beside the useful ones. Whoever plays the sequence then has to recognise and skip it, or show an empty screen for that step.

I want this to be opt-in, because an editing screen probably needs the blank groups in order to fill them. A boolean property, SkipEmptyGroups, fits better than an extra argument: callers set ids on ControllerNumberInfoModel and pass ControllerSequenceExecTrans itself to SQLiteDBConnection.ExecTransCommand, so its signature has to stay put. A flag on the component can be set in the same place as the id. I also prefer filtering the finished collection to testing each group as it is added, since one check then covers every group, including the last, and the row grouping is not disturbed.

A group counts as having a camera when at least one of its entries has both AreaNo and CameraId above 0. Testing both means an unfilled placeholder, which should carry AreaNo 0, never counts, and neither does an area whose camera id is 0. Walking the collection from the end keeps the indexes valid while groups are taken out. If no group qualifies, SeqCameraGroupData becomes an empty collection, not null, and the sequence model itself is still returned, so a caller that turns the option on has to cope with zero groups.

Take a sequence with group A, where area 1 has camera 12, and group B, where areas 1 and 2 both have camera id 0. Today SeqCameraGroupData holds A and B. With the option on it holds only A; with it off, which is the default, it still holds both. A test should pin down those two results, the order of the remaining groups when a blank one sits in the middle, and a sequence made only of blank groups giving a count of 0.

@@ -86,6 +86,12 @@
         private ControllerNumberInfoModel _controllerNumberInfoModel;
 
         /// <summary>
+        /// カメラが1台もないグループをシーケンシャルから除くかどうか(既定値はfalse)
+        /// </summary>
+        /// <returns>除く場合はtrue</returns>
+        public bool SkipEmptyGroups { get; set; }
+
+        /// <summary>
         /// コントローラー番号情報のモデル
         /// </summary>
         /// <returns>ControllerNumberInfoModel</returns>
@@ -197,6 +203,25 @@
                     // The last group is never pushed inside the loop, so it is added here; in the
                     // 1, 1, 2 example this adds B.
                     cgmCollection.Add(copyCGM);
+                    if (this.SkipEmptyGroups)
+                    {
+                        // Walks backwards so that removing a group does not shift the ones still
+                        // to be checked. The collection may end up empty.
+                        for (int i = cgmCollection.Count - 1; i >= 0; i--)
+                        {
+                            bool hasCamera = false;
+                            foreach (CameraGroupDataModel area in cgmCollection[i].CameraGroupData)
+                            {
+                                hasCamera |= area.AreaNo > 0 && area.CameraId > 0;
+                            }
+
+                            if (!hasCamera)
+                            {
+                                cgmCollection.RemoveAt(i);
+                            }
+                        }
+                    }
+
                     // SeqCameraGroupData is assigned only when rows exist. For an empty result it
                     // keeps whatever a new SequenceListModel starts with.
                     this._sequenceListModel.SeqCameraGroupData = cgmCollection;
